When an options menu refreshes an existing input, the option's custom input settings are not applied, although they are when the input is first created. A refreshed input should end up with the same description and custom input settings, in the same precedence, as a new one, so customised options stay consistent.

CreateContent builds the input from the shared content, assigns the description when addDescription is true, and finally runs customInput.Use on the result. Its own comment states the rule: description and custom input settings go on top of the shared content and can override what it set. UpdateContent follows only part of that rule. It rewrites the shared content and the description on the existing input, then stops. Anything the custom input settings had overridden, and which the shared refresh or the description writes again, therefore stays at the non-custom value.

The cause is that the same layering is written out twice and the second copy lacks its last step. I could just add the missing Use call to UpdateContent, but the two sequences could then drift apart again. Putting the description and custom input steps in one private method that both paths call keeps the order in a single place. Rebuilding the input through CreateContent is no option, because UpdateContent exists to refresh entries in place.

Take an option with addDescription true whose custom input settings replace the description. On creation the input gets description.Current and then the custom one. On refresh today it gets description.Current and keeps it; afterwards the custom one is applied last again. With addDescription false, neither path assigns a description, so the one from the shared content stands unless the custom settings change it. Creation itself keeps its present order and result.

The visible difference is that every call to the base UpdateContent now also runs the custom input settings. DropdownIntVariableOptionType overrides UpdateContent and probably calls the base before filling in its own data; that order still has to be checked, as does that Use is safe to run repeatedly on the same input. A test should create an input, refresh it, and compare its description and customised parts with a freshly created one, with addDescription both on and off.

@@ -70,14 +70,7 @@
             // settings below are applied on top of it and can override what it set.
             V content = this.content.GetContent<V>();
 
-            // The description is only assigned when enabled; otherwise the content keeps whatever
-            // the shared content gave it.
-            if (this.addDescription == true)
-            {
-                content.Description = this.description.Current;
-            }
-
-            this.customInput.Use(content);
+            this.ApplyOverrides(content);
 
             return content;
         }
@@ -93,10 +86,23 @@
             // update entries without recreating them.
             this.content.UpdateContent(input);
 
+            this.ApplyOverrides(input);
+        }
+
+        /// <summary>
+        /// Applies the description and custom input settings on top of the shared content.
+        /// </summary>
+        /// <param name="input">Content of the input.</param>
+        private void ApplyOverrides(UIInputContent input)
+        {
+            // The description is only assigned when enabled; otherwise the input keeps whatever
+            // the shared content gave it.
             if (this.addDescription == true)
             {
                 input.Description = this.description.Current;
             }
+
+            this.customInput.Use(input);
         }
 
         /// <summary>
